A source's expiry only takes effect at the moment ExpiresOn is assigned. When that time later passes, IsActive turns false, but IsSelected stays true and nothing raises PropertyChanged, so a bound view keeps showing a lapsed source as switched on. Assigning ExpiresOn also announces only IsSelected, never the expiry itself or a change of IsActive.

Let the owner of a source bring it up to date with the clock and learn whether it has just expired, with selection cleared and observers told. Observers should also be able to show the time left. The serialized data must stay as it is.

The ExpiresOn setter stores the value and then assigns IsSelected from IsActive. That is the only point where the expiry influences selection. IsActive, in contrast, is computed on each read by comparing DateTime.UtcNow with ExpiresOn, so its answer changes as time passes without any assignment. The two properties agree right after an assignment and can drift apart as soon as the expiry time is reached, because no code runs at that moment.

Take a source whose ExpiresOn is set at 12:00 UTC to 12:10 UTC. Under the present lines, IsSelected becomes true and one notice goes out, for IsSelected. At 12:11 IsActive returns false, but IsSelected is still true and no event has been raised. A view bound to IsActive also missed the first transition, since the setter never announces IsActive, and a view bound to ExpiresOn was never told that the value changed.

I need something that notices the transition. The tempting answer is a timer inside Source, but this is a data contract object that gets cloned and deserialized. A timer per instance would need disposal, would raise PropertyChanged on a pool thread, and would keep copies alive for no good reason. I prefer a public Refresh method that the owner calls at whatever pace suits it. The notices then arrive on the caller's thread, which is what a bound view normally wants. The cost is that expiry is only announced when somebody calls Refresh, so I state that on the PropertyChanged event.

To tell a transition from a steady state, the object has to remember what observers were last told. A private bool, m_lastKnownActive, does this. The ExpiresOn setter updates it, and Refresh clears it once the expiry has passed. Refresh returns false at once when the flag is already false, so polling an inactive source is cheap and silent. When the flag is true but IsActive is now false, Refresh clears the flag, sets IsSelected to false, announces IsActive and returns true. A second call therefore returns false, and the owner sees each expiry exactly once.

Observers also want the time left, so I add a read-only RemainingTime next to IsActive. It subtracts DateTime.UtcNow from ExpiresOn and never goes below TimeSpan.Zero. The boundary matches IsActive: when the two times are equal, the strict comparison makes the source inactive and RemainingTime is zero. The default DateTime.MinValue gives a large negative difference, which TimeSpan can hold, and the result is again zero. Like IsActive, it ignores DateTime.Kind, so it relies on the same convention that ExpiresOn holds a UTC time.

In the setter, I read IsActive once into a local and compare it with the remembered flag before raising anything. Reading the clock twice could give two different answers around the expiry, and a handler that assigns ExpiresOn again during a notice could otherwise disturb the comparison. The IsSelected notice stays first and is still raised on every assignment. ExpiresOn and RemainingTime are announced after it, and IsActive only when it differs from the last known state. Because the expiry and the flag are stored and selection is assigned before the new notices go out, their handlers read consistent values.

With the same example, the assignment at 12:00 now raises IsSelected, ExpiresOn, RemainingTime and IsActive. A Refresh at 12:04 returns false, raises RemainingTime alone, and the property reads about six minutes. A Refresh at 12:11 returns true, leaves IsSelected false and raises IsSelected, IsActive and RemainingTime. If a fresh source is instead given an expiry in the past, IsSelected is false as before, and IsSelected, ExpiresOn and RemainingTime are raised, but IsActive is not, since it was false all along.

The stored form must not move. The class uses DataContract with DataMember on each serialized property, so neither the private flag nor RemainingTime is written, because neither carries that attribute. On reading, the flag starts as false and the ExpiresOn setter brings it in line. A source can still be selected by hand while it is inactive, and Refresh leaves that choice alone because it only acts on a source last known to be active. That keeps IsSelected usable as a manual choice, which its public setter allows.

Existing callers are affected only through the extra notices. The logger clones sources, builds them with object initializers and returns source.IsActive, and all of that keeps compiling with the same values. Clone assigns ExpiresOn last, so the copy gets its own flag through the setter, and I extend the comment there to say so. A handler that reacts to every PropertyChanged without looking at the name would run more often after an expiry assignment, and it still has to be checked whether any such handler exists.

Tests should pin down the transition rather than exact durations. A source with a very short expiry should, after a brief wait, return true from the first Refresh and false from the second, with IsSelected false and IsActive announced once. A source with a distant expiry should return false, keep its selection and announce only RemainingTime. A manually selected inactive source should stay selected and raise nothing from Refresh. A serialization check should confirm that the output contains only the members marked with DataMember.

@@ -1,7 +1,8 @@
 /*
  * Holds one log source for data-contract serialization: name, minimum severity level, selection
  * flag and expiry time. Assigning the expiry recomputes selection from whether that time is still
- * in the future, and changes to selection or level raise PropertyChanged.
+ * in the future, and Refresh clears selection once that time has passed. Changes to selection,
+ * level, expiry and activity raise PropertyChanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,19 +23,44 @@
             set
             {
                 m_expiresOn = value;
-                // A future expiry selects the source and a past one deselects it; only IsSelected
-                // raises a change notice here, not ExpiresOn.
-                IsSelected = this.IsActive;
+                // Read the clock once, so that selection and the notices below agree.
+                bool isActive = this.IsActive;
+                bool activityChanged = isActive != m_lastKnownActive;
+                m_lastKnownActive = isActive;
+
+                // A future expiry selects the source and a past one deselects it.
+                IsSelected = isActive;
+                OnPropertyChanged("ExpiresOn");
+                OnPropertyChanged("RemainingTime");
+                if (activityChanged)
+                {
+                    OnPropertyChanged("IsActive");
+                }
             }
         }
 
         private DateTime m_expiresOn;
+
+        // The activity that observers were last told about; not part of the serialized data.
+        private bool m_lastKnownActive = false;
 
         public bool IsActive
         {
             // The comparison ignores DateTime.Kind, so ExpiresOn should hold a UTC time; the
             // default value, DateTime.MinValue, means inactive.
             get { return DateTime.UtcNow < ExpiresOn; }
+        }
+
+        /// <summary>
+        /// Time left until the source expires, or zero if it is inactive
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = ExpiresOn - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         [DataMember]
@@ -69,11 +95,38 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Raised on assignments and by Refresh. The passing of time alone raises nothing, so
+        /// call Refresh regularly to have an expiry announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Bring the source up to date with the clock, deselecting it if it has expired
+        /// </summary>
+        /// <returns>True if the source has expired since it was last known to be active</returns>
+        public bool Refresh()
+        {
+            // An inactive source may have been selected by hand, so leave it alone.
+            if (!m_lastKnownActive)
+            {
+                return false;
+            }
+
+            bool expired = !this.IsActive;
+            if (expired)
+            {
+                m_lastKnownActive = false;
+                IsSelected = false;
+                OnPropertyChanged("IsActive");
+            }
+            OnPropertyChanged("RemainingTime");
+            return expired;
         }
 
 
@@ -84,7 +137,7 @@
         public Source Clone()
         {
             // ExpiresOn is set last, so its setter replaces the copied IsSelected with whether the
-            // copy is still active.
+            // copy is still active. It also starts the copy's own expiry tracking for Refresh.
             return new Source
             {
                 Name = this.Name,
